Loading vehicle trips fails outright when a stored Date, From or To text is eight characters long but is not a real date, such as "20230231" or "2023AB01". Such a value should fall back to today's date, as wrong-length text already does, so one bad record does not stop the log from opening.

ConvertTransactionsToTable reads the three stored dates (Date, Text2, Text3) as yyyyMMdd text. When the text is exactly eight characters, it splits it into year, month and day with Int32.TryParse, ignores the results and passes the three numbers straight to new DateTime. Two inputs break this. A failed TryParse leaves its out value at 0, so "2023AB01" gives month 0. A calendar-impossible text such as "20230231" parses cleanly but has no matching date. In both cases the DateTime constructor throws ArgumentOutOfRangeException. Nothing in the loop catches it, so it leaves the method and no trips from the bad row onward load. Null and wrong-length text already fall back to DateTime.Today.Date, so the method clearly means to tolerate bad stored values. It just misses this case.

I could switch each block to DateTime.TryParseExact with "yyyyMMdd". That would leave tagYear, tagMonth and tagDay and the comment about them stale, and it would change how the loose digit parsing behaves today. Instead I keep the existing parsing and check the three numbers before building the DateTime: year at least 1, month from 1 to 12, and day from 1 to DateTime.DaysInMonth(tagYear, tagMonth). The && short-circuits, so DaysInMonth only runs when year and month are already in range and cannot throw itself. A failed TryParse always yields 0, which the check rejects. A negative field such as "-1" is rejected too. Year 9999 is the largest a four-character field allows, and it is valid.

The same construction appears three times, for DateCreated, From and To. All three need the guard, or one bad To text still aborts the load. The fallback is DateTime.Today.Date, the same value the neighbouring wrong-length branches use. This keeps one rule for every unreadable stored date in this method.

For example, Date "20230231" now throws under the current lines. With the check, DaysInMonth(2023, 2) is 28, 31 exceeds it, and DateCreated becomes today. Text2 "20240115" still gives 15 January 2024. A test should load rows with "20230231", "2023AB01" and "00000101" in each of the three columns and expect today's date. It should also confirm that valid dates round-trip unchanged.

@@ -98,7 +98,17 @@
 							Int32.TryParse(strDate.Substring(4, 2), out tagMonth);
 							Int32.TryParse(strDate.Substring(6, 2), out tagDay);
 
-							newRow.SetField<DateTime>("DateCreated", new DateTime(tagYear, tagMonth, tagDay));
+							// A failed TryParse leaves 0, and a text such as "20230231" names no real
+							// day; both would make the DateTime constructor throw, so they fall back
+							// to today like wrong-length text.
+							if (tagYear >= 1 && tagMonth >= 1 && tagMonth <= 12 && tagDay >= 1 && tagDay <= DateTime.DaysInMonth(tagYear, tagMonth))
+							{
+								newRow.SetField<DateTime>("DateCreated", new DateTime(tagYear, tagMonth, tagDay));
+							}
+							else
+							{
+								newRow.SetField<DateTime>("DateCreated", DateTime.Today.Date);
+							}
 						}
 						else
 						{
@@ -123,7 +133,14 @@
 							Int32.TryParse(strDate.Substring(4, 2), out tagMonth);
 							Int32.TryParse(strDate.Substring(6, 2), out tagDay);
 
-							newRow.SetField<DateTime>("From", new DateTime(tagYear, tagMonth, tagDay));
+							if (tagYear >= 1 && tagMonth >= 1 && tagMonth <= 12 && tagDay >= 1 && tagDay <= DateTime.DaysInMonth(tagYear, tagMonth))
+							{
+								newRow.SetField<DateTime>("From", new DateTime(tagYear, tagMonth, tagDay));
+							}
+							else
+							{
+								newRow.SetField<DateTime>("From", DateTime.Today.Date);
+							}
 						}
 						else
 						{
@@ -145,7 +162,14 @@
 							Int32.TryParse(strDate.Substring(4, 2), out tagMonth);
 							Int32.TryParse(strDate.Substring(6, 2), out tagDay);
 
-							newRow.SetField<DateTime>("To", new DateTime(tagYear, tagMonth, tagDay));
+							if (tagYear >= 1 && tagMonth >= 1 && tagMonth <= 12 && tagDay >= 1 && tagDay <= DateTime.DaysInMonth(tagYear, tagMonth))
+							{
+								newRow.SetField<DateTime>("To", new DateTime(tagYear, tagMonth, tagDay));
+							}
+							else
+							{
+								newRow.SetField<DateTime>("To", DateTime.Today.Date);
+							}
 						}
 						else
 						{
